Following a non-XWG link breaks whenever the object is not set up as a rigidbody, and this object is configured with no rigidbody. The link code still reaches for a Rigidbody on every such frame, so snapping to the linked position can fail. Also, once a link makes the object kinematic, it stays kinematic after the link is gone. Linked objects should snap reliably and return to their configured physics state when released.

In `UpdateTransFormForLink`, each linked entry whose `linkType` is not `Lab3D_Utils.XWG` runs `labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true` before moving the object to `linkedTo.linkByProperty.position + linkedTo.relativePosition`. The comment above that call admits it "needs a Rigidbody on the object". `Start` touches the Rigidbody only under `if (labObj.isRigidbody)`, and this object sets `isRigidbody` to false. So the object probably carries no Rigidbody. When it does not, `GetComponent` returns null and the assignment throws before the position line runs. The snap never happens, and Update stops partway on every frame that has such a link.

The second weakness is in the same spot. The kinematic flag is only ever forced to true there. Nothing sets it back to `labObj.isKinematic` once the object has no non-XWG link left. For a variant configured with a Rigidbody, being linked once leaves it kinematic for good.

I want one decision per frame instead of a write per link. The loop will only record whether any non-XWG link positioned the object. After the loop, a small private helper applies the result. It returns at once unless `labObj.isRigidbody` is set, which is the same test `Start` uses. Otherwise it sets the Rigidbody's `isKinematic` to "held by a link, or configured as kinematic". I considered just wrapping the existing line in the `isRigidbody` check. That fixes the exception, but the flag would still never be restored, and it would still be written once per link. Putting the decision after the loop also means XWG links, which only copy z, do not count as holding the object. That matches today, since they never touched the Rigidbody either.

The early return for the XgS layer while the mouse is down stays ahead of everything. During a drag the kinematic state is left as it was, and the next normal frame settles it. `Start` calls `Update`, so the state is correct from the first frame. The comment that claims a Rigidbody is needed becomes false, so I reword it.

Take the object as configured: `isRigidbody` is false, and one link has type `Lab3D_Utils.SAw`. Today the frame probably throws a NullReferenceException at `GetComponent<Rigidbody>()` and the object does not move. With the change it moves to the link position plus offset and no Rigidbody is touched. Now take a configuration with `isRigidbody` true and `isKinematic` false. While one SAw link exists, both versions leave the Rigidbody kinematic. After the link is removed, the current code leaves it kinematic, while the new code sets it back to false. A test should cover both cases. It should also check that an XWG-only link does not switch the object to kinematic.

@@ -137,11 +137,12 @@
 		if (gmeObjMain.layer == LayerMask.NameToLayer(Lab3D_Utils.XgS) && Lab3D.mouseState == MouseState.DOWN)
 			return;
 		GameObject linkByObj = null;
+		// Set when at least one non-XWG link positions the object this frame.
+		bool isHeldByLink = false;
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
 			if (linkedTo.linkType != Lab3D_Utils.XWG) {
-				// This needs a Rigidbody on the object. The object snaps to the linked property's
-				// position plus its relative offset.
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+				// The object snaps to the linked property's position plus its relative offset.
+				isHeldByLink = true;
 				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 				continue;
 			}
@@ -154,6 +155,15 @@
 			// Only z is taken from the linked object; x and y stay unchanged.
 			labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkByObj.transform.position.z);//依附正中时
 		}
+		UpdateKinematicForLink(isHeldByLink);
+	}
+
+	void UpdateKinematicForLink(bool isHeldByLink) {
+		// Only objects set up with a Rigidbody have one to switch; others are moved by transform alone.
+		if (!labObj.isRigidbody)
+			return;
+		// Kinematic while a link holds the object, otherwise back to the configured state.
+		labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = isHeldByLink || labObj.isKinematic;
 	}
 
 }
